When these game tests fail they say too little. The four-frame shot-timing check fails inside a 40-frame loop without saying which frame or what LoopCnt was. The window-closing test can hang or stop on a bare null reference if no Game is open or the WavHndl field is missing. Each failure should state what went wrong, so a broken rule is quick to find.

The shot-timing test loops over 40 frames. Each time the count of PNG_SPR_MYSHOT sprites rises, it asserts that LoopCnt % 4 equals 0 with Assert.Equal(0, ...). When that fails, xUnit reports only "Expected: 0, Actual: 2". It does not give the loop index, the LoopCnt itself, or how far the shot count jumped. Take a shot that appears when LoopCnt is 14. Today the report reads "Expected 0, Actual 2". With a message it reads "Shot count rose from 1 to 2 on frame 9 with LoopCnt 14, which is not a multiple of 4". That names both the frame and the counter. I switch to Assert.True with that message. The condition stays exactly the same, so the check is no looser.

The closing test has two weak spots. The first is the timer tick. It calls Single() on Application.OpenForms. If Main has not opened a Game by then, or has opened more than one, Single throws inside a WinForms tick handler. That exception goes to the message loop, not to the test, so the test probably hangs or raises a dialog. I use SingleOrDefault for the no-Game case. It returns null, and then the handler calls Application.ExitThread so Main's loop returns. After Main returns, an Assert.True(game != null, ...) says plainly that no Game was open when the timer ticked. Two or more Games still make SingleOrDefault throw, as before. I leave that case alone, because the assertion after Main could not report it anyway.

The second weak spot is the reflection read of WavHndl. It casts the result of GetValue on whatever GetField returns. If the field is renamed or becomes static, GetField returns null and the test stops on a NullReferenceException that points nowhere useful. I keep the FieldInfo in a local and assert that it is not null, with a message naming the field and the binding it is looked up with. Only after that do I cast and check every handle. The IsDisposed check also gets a message. The Assert.All over the handles stays as it is, since it already reports the failing index.

I considered wrapping each frame call in try/catch to add context. That would change how exceptions surface in every test and goes beyond the two places where the messages are actually poor. Assert.True with a message is an xUnit form here that takes a custom text, and it already suits a boolean condition.

What passes today still passes. The shot loop asserts the same modulo condition. The close test's tick behaves the same when exactly one Game is open. The new null checks only turn a crash or a hang into a clear failure. I also update the comment above the modulo check to say that the message names the frame.

@@ -109,8 +109,10 @@
                 int now = png.Count(n => n == shot);
                 if (now > before) {
                     // A rise in the shot count must land on a frame where LoopCnt is a multiple of
-                    // 4.
-                    Assert.Equal(0, p.Int("LoopCnt") % 4);
+                    // 4; the message names the frame and LoopCnt so a stray shot can be traced.
+                    int cnt = p.Int("LoopCnt");
+                    Assert.True(cnt % 4 == 0,
+                        $"Shot count rose from {before} to {now} on frame {f} with LoopCnt {cnt}, which is not a multiple of 4.");
                 }
                 most = System.Math.Max(most, now);
             }
@@ -279,22 +281,29 @@
         {
             Game game = null;
             // A WinForms timer ticks on the thread running Main's message loop, so it can close
-            // the single open Game there and let Main return.
+            // the single open Game there and let Main return. If no Game is open, the loop is
+            // ended instead so the test fails with a message rather than hanging.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) => {
                 timer.Stop();
-                game = Application.OpenForms.OfType<Game>().Single();
+                game = Application.OpenForms.OfType<Game>().SingleOrDefault();
+                if (game == null) {
+                    Application.ExitThread();
+                    return;
+                }
                 game.Close();
             };
             timer.Start();
             Game.Main();
             timer.Dispose();
-            Assert.True(game.IsDisposed);
+            Assert.True(game != null, "No open Game was found when the timer ticked, so Main's window was never closed.");
+            Assert.True(game.IsDisposed, "Main returned but the Game form was not disposed.");
             // WavHndl is a private instance field, so its GCHandles are read by reflection after
             // the form is disposed.
-            var handles = (GCHandle[])typeof(Game)
-                .GetField("WavHndl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(game);
+            var field = typeof(Game)
+                .GetField("WavHndl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "Game has no non-public instance field named WavHndl to read the sound buffer handles from.");
+            var handles = (GCHandle[])field.GetValue(game);
             Assert.All(handles, h => Assert.False(h.IsAllocated));
         }
 
